Reading or changing a per-index setting on the modem control is clumsy. Every indexed value is reachable only as a pair of get_ and set_ calls that take the index every time. The new value goes after the index, and read-only values simply lack a setter. Code that works with one index ends up repeating that index in every call, and it is easy to swap arguments. I want a way to bind the control to one index once and then read and write its values as ordinary C# properties. The names, types and read-only status should match the control. The existing interface and its implementing class must keep working unchanged.

The interface declares the control's indexed values the only way C# allows for an IDispatch declaration. For each value there is a get_ method and, when the value is writable, a set_ method. Both are marked SpecialName and share one DispId. The header comment describes this, and the strMode comment says plainly that callers invoke get_strMode and set_strMode directly and pass the index each time. C# cannot declare an indexed property on an interface. It can only consume one from a type library, so the pairs are the correct declaration. They are just tiresome to use.

The awkwardness shows in the details the comments have to explain. In every setter the new value comes last, after the index, which differs from how a C# property or indexer assignment reads. Ten values have no setter at all, as the bSQ comment lists. wMetricMFSK takes a second short for the phase. bPTTLines is indexed by nLine rather than nIndex. A caller that works with one index has to keep all of this in mind on every line.

Take an example. A caller reads and changes the speed at index 1. Today it writes modem.get_dblSpeed(1) and modem.set_dblSpeed(1, 31.25), and strMode is read through modem.get_strMode(1). What I want is to create a view over the modem with index 1. Then view.dblSpeed returns what get_dblSpeed(1) returns, and view.dblSpeed = 31.25 issues exactly set_dblSpeed(1, 31.25). The calls that reach the control are identical. Only the calling side changes.

I considered changing the interface itself, but that cannot work. MMVARIClass implements _DMMVARI with public virtual extern members. Any member I add or any signature I change on the interface would leave that class failing to implement it. The interface also has to keep mirroring the control's DispIds one for one. So the interface members stay exactly as they are.

Extension methods on _DMMVARI were the other option the file's shape suggests. C# has no extension properties, though, so they would still need the index on every call. That solves nothing. The natural fit is a small sealed class placed after the interface in the same namespace. It holds a _DMMVARI and a short index and exposes one property per indexed value. Every getter forwards to the matching get_ method with the stored index. Every setter forwards to the matching set_ method with the stored index first and value second, following the order the interface documents.

For the property names I keep the control's own names: strMode, dblSpeed, wRxCarrier and so on. I also keep the declared types exactly, string, double and short. The b-prefixed values stay short rather than becoming bool. The interface does not say how the control encodes true, and the control probably just compares against zero. Even so, choosing 1 or -1 on write would be a guess, and a view that silently changed what is written would be worse than no view. Keeping short means the property returns exactly what the get_ method returns today.

Read-only status carries over. The values the bSQ comment names, other than wMetricMFSK, get a property with only a getter: bSQ, wSN, bSync, dblFreqError, dblBandWidth, bCodeMM, bOverLevel, wRxCenter and bCodeBAUDOT. Assigning to them then fails at compile time, as it should, since the interface offers no way to write them. The writable ones are strMode, dblSpeed, wRxCarrier, bRxEnabled, wSQLevel, wCharset, bAFC, bUOS, dblRxShift, wMode and wNotches. They get both accessors.

Two values need care. wMetricMFSK needs a phase besides the index, so it cannot be a plain property. I expose it as a method, GetMetricMFSK(nPhase), which calls get_wMetricMFSK(index, nPhase). bPTTLines is indexed by line, not by the index the view binds. Giving it a property would quietly pass the wrong kind of index, so I leave it out and tell callers to use the pair on the interface.

The view also exposes the wrapped control and the bound index as read-only Modem and Index properties. That lets code holding a view reach the plain methods such as SendText or SetTX, which take no value index. It also lets that code see which index it addresses. The constructor only stores its two arguments and reads nothing from the control, so creating a view has no effect on the modem. I do not add a null check. The class just forwards calls, and a null modem fails on the first property access just as a null _DMMVARI would fail today.

Several comments in the interface become incomplete once the view exists, and I amend them. The header and the interface summary point to the view. The strMode comment says the interface's callers still pass the index but the view keeps it. The plain-methods comment says those methods stay on the interface. The bSQ comment says the view gives the listed values getters only. The wMetricMFSK comment names GetMetricMFSK. The wMode comment says the view keeps wMode and strMode as two separate properties. The bPTTLines comment says why it is absent from the view. Every statement about the interface itself stays true, and I only add words.

A second example checks the argument order. Today, setting the mode name at index 0 is modem.set_strMode(0, "BPSK"), with the string last. Through a view over index 0, view.strMode = "BPSK" calls set_strMode(0, "BPSK") in the same order. A read of view.wSN calls get_wSN(0) and returns its short unchanged. Nothing about marshalling changes. The BSTR attributes stay on the interface methods, and the view passes plain managed strings to them as callers do now.

Nothing existing changes behaviour. MMVARIClass still implements the same interface with the same members, and code that calls the get_ and set_ methods directly keeps compiling and sending the same dispatch calls. The view is purely additive. It lives beside the interface rather than in another file, so the mapping from property to DispId pair can be checked in one place.

A test should use a plain managed class implementing _DMMVARI that records each call's name and arguments. Through a view over some index, say 3, the test should check that each property getter reaches the matching get_ method with 3. It should check that each setter reaches the matching set_ method with 3 first and the assigned value second, and that GetMetricMFSK passes both the index and the phase. It should also check that returned values come back unchanged, for example a short of -1 from get_bAFC. A compile-level check that the read-only properties have no setter would pin down that the view does not open writes the interface lacks.

@@ -3,7 +3,8 @@
  * by the DispId on its declaration and not by a vtable slot. Indexed values appear as pairs of
  * get_ and set_ methods marked SpecialName that share one DispId. A value with only a get_ is
  * read-only through this interface. Strings cross as BSTR and ref arguments travel both ways.
- * DispIds are written partly in hex and partly in decimal.
+ * DispIds are written partly in hex and partly in decimal. MMVARIIndexView, after the interface,
+ * binds the control to one index and offers the indexed values as ordinary properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Dispatch interface of the modem control, with the members MMVARIClass implements and the
     /// same DispIds. The control's own interface id is not known here, so this GUID is new.
+    /// Code that works with one index can wrap the control in MMVARIIndexView instead of
+    /// passing the index to every get_ and set_ call.
     /// </summary>
     [ComImport]
     [Guid("10CAE028-61E1-457D-8616-274D34DA110D")]
@@ -21,8 +24,9 @@
     public interface _DMMVARI {
 
         /// <summary>
-        /// The getter and setter of this value both carry DispId 0x4e (78). Callers invoke
-        /// get_strMode and set_strMode directly and pass the index each time.
+        /// The getter and setter of this value both carry DispId 0x4e (78). Callers of this
+        /// interface invoke get_strMode and set_strMode directly and pass the index each time;
+        /// MMVARIIndexView keeps the index and exposes the pair as the strMode property.
         /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [DispId(0x4e)]
@@ -63,7 +67,8 @@
         void set_wSQLevel(short nIndex, short p1);
         /// <summary>
         /// Plain methods take DispIds from 0x38 (56) to 0x4c (76), apart from AboutBox. The indexed
-        /// values run from 0x4e (78) to 0x63 (99), so the two ranges do not overlap.
+        /// values run from 0x4e (78) to 0x63 (99), so the two ranges do not overlap. Plain methods
+        /// are not part of MMVARIIndexView and are called on the interface itself.
         /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x38)]
@@ -71,7 +76,7 @@
         /// <summary>
         /// Only a getter is declared for DispId 0x53, so bSQ can be read but not written here. The
         /// same holds for wSN, bSync, dblFreqError, dblBandWidth, wMetricMFSK, bCodeMM, bOverLevel,
-        /// wRxCenter and bCodeBAUDOT.
+        /// wRxCenter and bCodeBAUDOT. MMVARIIndexView gives each of them a getter only.
         /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [DispId(0x53)]
@@ -138,6 +143,8 @@
         double get_dblBandWidth(short nIndex);
         /// <summary>
         /// Unlike the other getters, this one takes two shorts, and no setter shares DispId 90.
+        /// It needs a phase as well as the index, so MMVARIIndexView offers it as the method
+        /// GetMetricMFSK rather than as a property.
         /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [DispId(90)]
@@ -156,7 +163,8 @@
         void set_dblRxShift(short nIndex, double p1);
         /// <summary>
         /// wMode and strMode sit at different DispIds, 0x5d and 0x4e, so each one is read and
-        /// written through its own pair.
+        /// written through its own pair. MMVARIIndexView likewise keeps them as two separate
+        /// properties.
         /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [DispId(0x5d)]
@@ -175,7 +183,8 @@
         short get_bCodeMM(short nIndex);
         /// <summary>
         /// Indexed by nLine rather than nIndex, but otherwise read and written like the other
-        /// values.
+        /// values. Because its index is a line, MMVARIIndexView leaves it out; call this pair
+        /// directly.
         /// </summary>
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [DispId(0x5f)]
@@ -242,4 +251,138 @@
         [DispId(-552)]
         void AboutBox();
     }
+
+    /// <summary>
+    /// Binds the modem control to one index, so the indexed values read and write as ordinary
+    /// properties instead of get_ and set_ calls that repeat the index. Each property goes
+    /// straight to the matching method of _DMMVARI with the stored index first and keeps the
+    /// control's name and type. Values that the interface declares with only a get_ have only a
+    /// getter here. bPTTLines is indexed by line rather than by this index and is left to the
+    /// interface.
+    /// </summary>
+    public sealed class MMVARIIndexView {
+        private readonly _DMMVARI modem;
+        private readonly short index;
+
+        /// <summary>
+        /// Wraps modem at nIndex. Nothing is read from or written to the control until a
+        /// property is used.
+        /// </summary>
+        public MMVARIIndexView(_DMMVARI modem, short nIndex) {
+            this.modem = modem;
+            this.index = nIndex;
+        }
+
+        /// <summary>
+        /// The control every property reads and writes, for the plain methods that take no index.
+        /// </summary>
+        public _DMMVARI Modem {
+            get { return modem; }
+        }
+
+        /// <summary>
+        /// The index passed on every call.
+        /// </summary>
+        public short Index {
+            get { return index; }
+        }
+
+        public string strMode {
+            get { return modem.get_strMode(index); }
+            set { modem.set_strMode(index, value); }
+        }
+
+        public double dblSpeed {
+            get { return modem.get_dblSpeed(index); }
+            set { modem.set_dblSpeed(index, value); }
+        }
+
+        public short wRxCarrier {
+            get { return modem.get_wRxCarrier(index); }
+            set { modem.set_wRxCarrier(index, value); }
+        }
+
+        public short bRxEnabled {
+            get { return modem.get_bRxEnabled(index); }
+            set { modem.set_bRxEnabled(index, value); }
+        }
+
+        public short wSQLevel {
+            get { return modem.get_wSQLevel(index); }
+            set { modem.set_wSQLevel(index, value); }
+        }
+
+        public short bSQ {
+            get { return modem.get_bSQ(index); }
+        }
+
+        public short wSN {
+            get { return modem.get_wSN(index); }
+        }
+
+        public short wCharset {
+            get { return modem.get_wCharset(index); }
+            set { modem.set_wCharset(index, value); }
+        }
+
+        public short bAFC {
+            get { return modem.get_bAFC(index); }
+            set { modem.set_bAFC(index, value); }
+        }
+
+        public short bSync {
+            get { return modem.get_bSync(index); }
+        }
+
+        public double dblFreqError {
+            get { return modem.get_dblFreqError(index); }
+        }
+
+        public double dblBandWidth {
+            get { return modem.get_dblBandWidth(index); }
+        }
+
+        /// <summary>
+        /// Reads wMetricMFSK at this index for the given phase. The control declares no setter.
+        /// </summary>
+        public short GetMetricMFSK(short nPhase) {
+            return modem.get_wMetricMFSK(index, nPhase);
+        }
+
+        public short bUOS {
+            get { return modem.get_bUOS(index); }
+            set { modem.set_bUOS(index, value); }
+        }
+
+        public double dblRxShift {
+            get { return modem.get_dblRxShift(index); }
+            set { modem.set_dblRxShift(index, value); }
+        }
+
+        public short wMode {
+            get { return modem.get_wMode(index); }
+            set { modem.set_wMode(index, value); }
+        }
+
+        public short bCodeMM {
+            get { return modem.get_bCodeMM(index); }
+        }
+
+        public short bOverLevel {
+            get { return modem.get_bOverLevel(index); }
+        }
+
+        public short wNotches {
+            get { return modem.get_wNotches(index); }
+            set { modem.set_wNotches(index, value); }
+        }
+
+        public short wRxCenter {
+            get { return modem.get_wRxCenter(index); }
+        }
+
+        public short bCodeBAUDOT {
+            get { return modem.get_bCodeBAUDOT(index); }
+        }
+    }
 }
